A save that fails partway can ruin the counter registry. If a counter has no symbol, adding it leaves half a record at the end of Counters.XINI, and removing a counter or saving the whole list can cut the file short and lose every counter after the bad one. Replacing an existing counter can also lose the old entry.

A save that cannot be completed because of a counter's contents should leave the stored counters as they were and return false. That includes registering a counter when the existing file has to be rewritten and can't be. The stored format must not change.

The registry is a flat text file with no delimiters between records. A 1.0e record is fourteen lines, and a reader finds the next record only by counting. That makes a partial write far worse than a missing one, because everything after the break is read out of step. So I look first at what each writer leaves behind when it throws.

All three writers send fields straight to the real file, one WriteLine at a time. The first eight fields come from the counter itself, and the ninth reads Symbol.Shape. If Symbol is null, the exception comes after eight lines have gone to the writer. The using block then disposes the writer, which flushes those eight lines to disk, and the surrounding catch returns false. The caller is told the save failed, but the file has already changed.

For the append, take a 1.0e file with its header and one good record, fifteen lines in all, and register a counter named Dents whose Symbol is null. Today the method returns false and the file has twenty-three lines. The next successful registration adds fourteen more, and a reader counting in fourteens takes six of them as the tail of Dents. With the new code the record is composed in a StringWriter before the file is touched, the exception comes from there, and the file still has fifteen lines.

The two full rewrites are worse, because File.CreateText truncates the registry before the first record is written. If RegisterAllStructures gets three counters and the second has a null Symbol, the result today is the header, fourteen good lines and eight stray ones, and the third counter is gone along with whatever the file held before. The project code passes its whole counter list to this method, so one bad counter can cost the user the full registry. Afterwards the same call should return false with the previous file intact.

Composing in memory first would be enough for the null Symbol case. For the full rewrites I prefer to go further and write to a temporary file next to the registry, then swap it in once it is closed. The work is about the same, and it also covers a disk that fills up during the write, which an in-memory string followed by CreateText would not. The swap uses File.Replace when the registry exists and File.Move when it doesn't, since Replace needs an existing destination. The temporary file sits in the same folder, so both stay on one volume.

The temporary file must not outlive a failed attempt, so its deletion goes in a finally block. After a successful swap there is nothing left under that name, and File.Delete accepts a missing file without complaint. If the settings folder itself is missing, the delete throws as the create already did, and the public methods turn that into false just as they do now.

Replacing an existing counter has a separate weakness. RegisterStructure first calls UnregisterStructure, which rewrites the file without the old entry, and only then appends the new one. If the append fails, the old entry has already gone. It also ignores the result of UnregisterStructure. When that call fails on an older-version file, the append still puts a fourteen-line record under a header that promises a shorter one, and the method returns true.

I fix both by making the replacement a single rewrite. A private overload of UnregisterStructure takes a flag that puts the counter back at the end of the kept list before the file is written, and RegisterStructure returns that overload's result. The new record still lands last, where the append would have put it, so the order on disk is the same as today. The public one-argument method passes false and keeps its meaning.

That does change one result a caller could notice. When the file needs a rewrite and can't be read or rewritten, RegisterStructure now returns false, where today it appends regardless and returns true. I think that is the honest answer, because a record appended beyond an unreadable line, or under the wrong header, can't be relied on to come back. The legend editor and the project code call the method without using its result, so nothing there branches on it.

I considered sending every registration through the full rewrite and dropping the plain append. It would be tidier, but it would make an ordinary add depend on every existing record parsing, and the scan deliberately doesn't parse them. Keeping the append for a current file with no duplicate leaves that tolerance alone. Such an append can still be cut short by an I/O error, though no longer by the counter's own contents.

The field order is written out three times at present, and comments warn that the copies must agree. Since all three sites change anyway, I move the fourteen WriteLine calls into one method that takes a TextWriter. It serves both the StringWriter used for the append and the StreamWriter used for the rewrites. Both writers use the platform newline and the current culture for integers, and booleans still come out as True or False, so the bytes for a valid counter don't change. File.CreateText still creates the rewritten file, so its encoding is unchanged too.

Some smaller cases should hold. An empty list still produces a file with only the header. A null list passed to RegisterAllStructures still returns false, but the enumeration now fails while the temporary file is being filled, so the registry isn't emptied. Unregistering against a missing file still recreates it with just the header, because the read's FileNotFoundException falls through to the rewrite. Index values are still written exactly as they are given.

Several comments stop being accurate and need to follow the code: the overview at the top, the summaries of the three saving methods, the remark about File.CreateText truncating the file, and the scan's reference to the lines written below it. The overview should now say that one method sets the order on disk and that the readers must match it, since that is the constraint a future version bump has to respect.

Tests should compare file contents as well as return values. I would seed a 1.0e file, attempt a null-Symbol append, a null-Symbol replacement of an existing name and a list save with a bad middle entry, and check each time that the result is false, the bytes are identical and no temporary file remains. A further case puts a non-numeric index in an older-version file and expects registration to return false without touching it. A plain replacement should leave the counter stored once, as the last record.

@@ -2,11 +2,11 @@
  * Keeps a registry of counters in the text file Counters.XINI under the application settings path.
  * The file is one header line naming the format version, followed by fixed-length records with one
  * value per line. RegisterStructure scans for a record with the same name and data structure name,
- * calls UnregisterStructure to drop that record or to rewrite an older-version file, then appends
- * the new record. UnregisterStructure and RegisterAllStructures rebuild the file from scratch in
- * the 1.0e layout. ListAllCounters parses every layout, drops duplicates, sorts by name and
- * renumbers. The four public methods build the same path, so they must agree on field order and on
- * record length per version.
+ * and either appends the new record or has UnregisterStructure rewrite the file with it, which also
+ * upgrades an older-version file. Every full rewrite goes through RewriteFile, in the 1.0e layout,
+ * and replaces the old file only once the new one is complete. ListAllCounters parses every layout,
+ * drops duplicates, sorts by name and renumbers. WriteRecord alone sets the field order on disk, and
+ * the three readers must agree with it and with each other on record length per version.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,10 @@
     public class CounterRegistry
     {
         /// <summary>
-        /// Returns false for an empty name, or when an exception escapes the file creation or the
-        /// append. Otherwise the counter ends up stored exactly once and the method returns true.
+        /// Returns false for an empty name, for a counter that can't be written as a record, or when
+        /// the file can't be created, rewritten or appended to. A counter that can't be written
+        /// leaves the file untouched. Otherwise the counter ends up stored exactly once and the
+        /// method returns true.
         /// </summary>
         public bool RegisterStructure(Counter ds)
         {
@@ -37,6 +39,11 @@
                 }
                 else
                 {
+                    // The record is composed in memory before the file is touched, so a counter that
+                    // can't be written, such as one with a null Symbol, leaves the file as it was.
+                    StringWriter record = new StringWriter();
+                    WriteRecord(record, ds);
+
                     bool alreadyRegistered = false;
                     string version = null;
 
@@ -64,7 +71,7 @@
                                 // Each pass must consume exactly one record: eight base lines,
                                 // three symbol lines for any version but 1.0a, then one, two or
                                 // three more for 1.0c, 1.0d and 1.0e. For 1.0e that is 8 + 3 + 3 =
-                                // 14 lines, matching the 14 written below. Only the name (second
+                                // 14 lines, matching WriteRecord. Only the name (second
                                 // line) and the data structure name (fifth line) are kept.
                                 re.ReadLine();
                                 input = re.ReadLine();
@@ -115,35 +122,17 @@
                     {
                     }
 
-                    // The duplicate is removed before the append. UnregisterStructure also
-                    // rewrites the whole file in 1.0e layout, so an older-version file is
-                    // rewritten first too, because the append below always writes 1.0e records.
+                    // The duplicate is dropped and ds added in one rewrite, so a failure keeps the
+                    // old record. An older-version file goes the same way, because the append below
+                    // only fits a file that is already in 1.0e layout.
                     if (alreadyRegistered || version != "Registered Counters: 1.0e")
                     {
-                        UnregisterStructure(ds);
-                    }
-
-                    // The record order here must match the 1.0e reader and the other two writers
-                    // exactly.
+                        return UnregisterStructure(ds, true);
+                    }
+
                     using (System.IO.StreamWriter fw2 = System.IO.File.AppendText(System.IO.Path.Combine(Globals.APP_SETTINGS_PATH, "Counters.XINI")))
                     {
-                        // WriteLine stores booleans as True or False, which Convert.ToBoolean
-                        // reads back; enums are written as ints and colors as signed ARGB
-                        // integers, restored by the casts and Color.FromArgb in the readers.
-                        fw2.WriteLine(ds.Index.ToString());
-                        fw2.WriteLine(ds.Name);
-                        fw2.WriteLine(ds.Active);
-                        fw2.WriteLine(ds.Caption);
-                        fw2.WriteLine(ds.dataStructureName);
-                        fw2.WriteLine(Convert.ToInt32(ds.ReturnType));
-                        fw2.WriteLine(ds.ReturnColumnName);
-                        fw2.WriteLine(ds.Conditions);
-                        fw2.WriteLine((int)ds.Symbol.Shape);
-                        fw2.WriteLine(ds.Symbol.Text);
-                        fw2.WriteLine(ds.Symbol.Color.ToArgb());
-                        fw2.WriteLine(ds.Symbol.Filled);
-                        fw2.WriteLine(ds.NonClassifying);
-                        fw2.WriteLine(ds.TextColor.ToArgb());
+                        fw2.Write(record.ToString());
                     }
 
                     return true;
@@ -152,17 +141,26 @@
             catch
             {
                 // Reached when the file can't be created or appended to, or when ds.Symbol is null
-                // during the append.
+                // while the record is composed.
                 return false;
             }
         }
 
         /// <summary>
         /// Rewrites the file in 1.0e layout without the entry matching ds, using the same match
-        /// rule as RegisterStructure. Entries with empty names are also dropped. If the read fails
-        /// partway, the file is left as it was and false is returned.
+        /// rule as RegisterStructure. Entries with empty names are also dropped. If the read or the
+        /// rewrite fails, the file is left as it was and false is returned.
         /// </summary>
         public bool UnregisterStructure(Counter ds)
+        {
+            return UnregisterStructure(ds, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. With addBack set, ds is written as the last record
+        /// of the same rewrite, which is how RegisterStructure replaces an entry.
+        /// </summary>
+        private bool UnregisterStructure(Counter ds, bool addBack)
         {
             try
             {
@@ -238,36 +236,17 @@
                 catch
                 {
                     // Any other read error, such as a line that isn't a number, returns before
-                    // File.CreateText can truncate the file. A missing file falls through instead
-                    // and is recreated holding only the header.
+                    // the file is rewritten. A missing file falls through instead and is recreated
+                    // holding the header, plus ds when addBack is set.
                     return false;
                 }
 
                 //write the file again
-                using (StreamWriter re2 = File.CreateText(System.IO.Path.Combine(Globals.APP_SETTINGS_PATH, "Counters.XINI")))
-                {
-                    re2.WriteLine("Registered Counters: 1.0e");
-                    foreach (Counter c in newdsList)
-                    {
-                        // Field order must match RegisterStructure's append and
-                        // RegisterAllStructures. Index values are written as read, so the gap left
-                        // by a removed entry stays until ListAllCounters renumbers.
-                        re2.WriteLine(c.Index.ToString());
-                        re2.WriteLine(c.Name);
-                        re2.WriteLine(c.Active);
-                        re2.WriteLine(c.Caption);
-                        re2.WriteLine(c.dataStructureName);
-                        re2.WriteLine(Convert.ToInt32(c.ReturnType));
-                        re2.WriteLine(c.ReturnColumnName);
-                        re2.WriteLine(c.Conditions);
-                        re2.WriteLine((int)c.Symbol.Shape);
-                        re2.WriteLine(c.Symbol.Text);
-                        re2.WriteLine(c.Symbol.Color.ToArgb());
-                        re2.WriteLine(c.Symbol.Filled);
-                        re2.WriteLine(c.NonClassifying);
-                        re2.WriteLine(c.TextColor.ToArgb());
-                    }
-                }
+                if (addBack)
+                {
+                    newdsList.Add(ds);
+                }
+                RewriteFile(newdsList);
 
                 return true;
             }
@@ -422,36 +401,78 @@
         }
 
         /// <summary>
+        /// Writes c as one 1.0e record of 14 lines. Every record in the file is produced here, so
+        /// the order must match the 1.0e branch of each reader. A null Symbol throws.
+        /// </summary>
+        private static void WriteRecord(TextWriter writer, Counter c)
+        {
+            // WriteLine stores booleans as True or False, which Convert.ToBoolean reads back; enums
+            // are written as ints and colors as signed ARGB integers, restored by the casts and
+            // Color.FromArgb in the readers.
+            writer.WriteLine(c.Index.ToString());
+            writer.WriteLine(c.Name);
+            writer.WriteLine(c.Active);
+            writer.WriteLine(c.Caption);
+            writer.WriteLine(c.dataStructureName);
+            writer.WriteLine(Convert.ToInt32(c.ReturnType));
+            writer.WriteLine(c.ReturnColumnName);
+            writer.WriteLine(c.Conditions);
+            writer.WriteLine((int)c.Symbol.Shape);
+            writer.WriteLine(c.Symbol.Text);
+            writer.WriteLine(c.Symbol.Color.ToArgb());
+            writer.WriteLine(c.Symbol.Filled);
+            writer.WriteLine(c.NonClassifying);
+            writer.WriteLine(c.TextColor.ToArgb());
+        }
+
+        /// <summary>
+        /// Replaces the file with the 1.0e header and the given counters in list order, each Index
+        /// as given. The content goes to a temporary file in the same folder first, so an exception
+        /// while writing leaves the old file in place.
+        /// </summary>
+        private static void RewriteFile(List<Counter> counters)
+        {
+            string path = System.IO.Path.Combine(Globals.APP_SETTINGS_PATH, "Counters.XINI");
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (StreamWriter fw = File.CreateText(tempPath))
+                {
+                    fw.WriteLine("Registered Counters: 1.0e");
+                    foreach (Counter c in counters)
+                    {
+                        WriteRecord(fw, c);
+                    }
+                }
+
+                // File.Replace needs an existing destination.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is already gone.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole file with sa in list order, writing each Index as given, with no
         /// duplicate check or renumbering. An empty list leaves only the header; any exception,
-        /// such as a null Symbol, returns false.
+        /// such as a null Symbol, returns false and leaves the file as it was.
         /// </summary>
         public bool RegisterAllStructures(List<Counter> sa)
         {
             try
             {
                 //write the file again
-                using (StreamWriter re2 = File.CreateText(System.IO.Path.Combine(Globals.APP_SETTINGS_PATH, "Counters.XINI")))
-                {
-                    re2.WriteLine("Registered Counters: 1.0e");
-                    foreach (Counter c in sa)
-                    {
-                        re2.WriteLine(c.Index.ToString());
-                        re2.WriteLine(c.Name);
-                        re2.WriteLine(c.Active);
-                        re2.WriteLine(c.Caption);
-                        re2.WriteLine(c.dataStructureName);
-                        re2.WriteLine(Convert.ToInt32(c.ReturnType));
-                        re2.WriteLine(c.ReturnColumnName);
-                        re2.WriteLine(c.Conditions);
-                        re2.WriteLine((int)c.Symbol.Shape);
-                        re2.WriteLine(c.Symbol.Text);
-                        re2.WriteLine(c.Symbol.Color.ToArgb());
-                        re2.WriteLine(c.Symbol.Filled);
-                        re2.WriteLine(c.NonClassifying);
-                        re2.WriteLine(c.TextColor.ToArgb());
-                    }
-                }
+                RewriteFile(sa);
 
                 return true;
             }
